The end-of-stage result screen makes the player sit through its whole sequence. The stars appear one at a time with a fixed pause after each, every newly earned reward is stamped in turn, and the retry, OK and next buttons only show up after that. Someone replaying stages for stars goes through this after each clear and cannot hurry it.

Let a single tap or click during the sequence finish it: everything still to come should appear straight away, followed by the buttons. Without a tap, the screen should look and pace itself as it does now.

The result sequence is paced entirely by fixed waits. The star loop yields a WaitForSeconds of 0.3 after every entry, whether or not that star is visible, and the stamp loop yields for the full ani.clip.length of each row it stamps. The comment on coShowResultAni spells out the order: stars, then stamps, and only then the button grid. Nothing in either wait looks at input, so the time to the first usable button is the sum of all of them.

Take three star entries, getStar at 3 and stageStar_lastTime at 1. The stars cost about 0.9 seconds. Rows 1 and 2 are then stamped in turn, so if each clip lasts half a second, say, that adds another second and the buttons arrive after roughly 1.9 seconds. A tap at 0.4 seconds does nothing today. With the new behaviour that tap falls in the pause after the second star: the third star appears and starts its clip, both rows are stamped, and the sequence moves on to the grid with no pause left, so the buttons come at about 0.4 seconds.

The obvious shortcut is to stop the running coroutine and write the final state directly. I don't want that, because it would need a second copy of which stars are shown and which rows are stamped, and the two could drift apart. The loops already hold those rules. If only the waits are made skippable, each loop still visits every entry, activates what it should and plays the same animations, just without pausing in between. Clips that overlap after a tap run on separate stars and rows, so they don't interfere with one another.

So I replace both waits with one small coroutine, coWaitOrSkip, which counts Time.deltaTime up to the requested seconds and ends early when Input.GetMouseButtonDown(0) is true. Unity maps the first touch to mouse button 0 by default, so this covers phone and editor alike. Time.deltaTime is scaled just as WaitForSeconds is, so an untouched sequence keeps its pacing to within about a frame. The one theoretical difference is a clip of zero length, which used to cost a frame and now costs nothing; that has no visible effect worth guarding against.

The tap has to be remembered beyond the wait that saw it, because one tap should finish the stars and the stamps together. A skipResultAni field does that, and both loops check it before starting another wait. I prefer that check in the loops to letting the helper return at once, since it makes it plain that no further wait begins. The flag is cleared at the top of coShowResultAni, so a tap from an earlier run of the screen can't shorten the next one.

The helper yields before it reads the input. A press in the very frame the sequence starts, perhaps left over from the last move on the board, therefore doesn't skip it. Back-to-back waits lose nothing by this, because the last pass of one wait has already checked the frame in which the next begins. The skipping press could also land where a button is about to appear. The UI system most likely ties a click to whatever was under the press, and the grid is still inactive at that moment, so it shouldn't trigger a button, but that is worth checking on a device.

Callers aren't affected. GameController still just calls Init, the button handlers are attached by name and keep those names, and the tutorial's use of IsCleard doesn't depend on timing. The comments on the two loops do need adjusting, since they promise a wait after each star and each stamp clip, which a tap now cuts short.

A test should pin down three things. Without input, stars and stamps still come one after another and the grid follows them. With a press during the second star's pause, all getStar stars are active and exactly the rows from stageStar_lastTime up to getStar minus one have been stamped once the sequence ends. And running the sequence again after a skipped one paces itself normally.

@@ -92,6 +92,11 @@
     /// screen.
     /// </summary>
     private GameObject GO_3dCharacter = null;
+    /// <summary>
+    /// Set by the first tap during the star and stamp sequence; from then on the rest of the
+    /// sequence runs without waits. Cleared each time the sequence starts.
+    /// </summary>
+    private bool skipResultAni = false;
 
     /// <summary>
     /// Mirrors the result's IsWin and is set in Init.
@@ -240,10 +245,14 @@
     /// Order matters here: stars, buttons and the reward window are hidden first, and the reward
     /// rows are filled before any animation so the stamps land on prepared rows. SetButton picks
     /// the visible buttons while the grid is still hidden. Then the stars run, then the stamps, and
-    /// only after both does the grid appear and play its tween.
+    /// only after both does the grid appear and play its tween. A tap shortens the stars and stamps
+    /// but keeps this order.
     /// </summary>
     IEnumerator coShowResultAni(bool cleared)
     {
+        // A tap from an earlier run must not shorten this one.
+        skipResultAni = false;
+
         for (int i = 0; i < stars.Count; ++i) 
             stars[i].starImg.SetActive(false);
 
@@ -267,9 +276,32 @@
     }
 
     /// <summary>
+    /// Waits the given scaled seconds, or ends early in the frame a tap or click is seen. The tap is
+    /// kept in skipResultAni, so callers can leave out the waits still to come.
+    /// </summary>
+    IEnumerator coWaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            // Yields before reading the input, so a press from the frame the wait starts in does
+            // not count.
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipResultAni = true;
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Ends at once when no star was earned. Otherwise every entry below getStar is shown and
     /// animated, with a 0.3 second wait after each entry, hidden ones included, so 2 stars out of 3
-    /// still take about 0.9 seconds.
+    /// still take about 0.9 seconds. After a tap the remaining stars appear together.
     /// </summary>
     IEnumerator ShowClearStars(bool cleared)
     {
@@ -283,7 +315,8 @@
             if (stars[i].starImg.activeSelf)
                 stars[i].ani.Play();
 
-            yield return new WaitForSeconds(0.3f);
+            if (!skipResultAni)
+                yield return StartCoroutine(coWaitOrSkip(0.3f));
         }
     }
 
@@ -371,7 +404,7 @@
     /// <summary>
     /// Stamps only rewards earned this time: indexes from stageStar_lastTime up to getStar minus
     /// one, waiting each stamp clip's length before the next. With stageStar_lastTime 1 and getStar
-    /// 3, rows 1 and 2 are stamped in turn.
+    /// 3, rows 1 and 2 are stamped in turn. After a tap the remaining rows are stamped together.
     /// </summary>
     IEnumerator coShowRewardStampAni(bool cleared)
     {
@@ -385,7 +418,8 @@
                 stageRewardList[i].iconOwned.gameObject.SetActive(true);
 
                 stageRewardList[i].ani.Play();
-                yield return new WaitForSeconds(stageRewardList[i].ani.clip.length);
+                if (!skipResultAni)
+                    yield return StartCoroutine(coWaitOrSkip(stageRewardList[i].ani.clip.length));
             }
         }
     }
